The settings tests only read a changed setting back through the same factory that stored it. A value kept in memory and never properly saved would pass, and so would a save that drops settings stored earlier. Nothing checks that a user can switch off something the system file switches on.

Please cover what users depend on. Choices should survive an application restart, storing one setting should keep the others, and a stored choice should be changeable after a restart. A user's "off" should win over the system file without altering that file. Existing checks stay as they are.

The constructor builds one TestSettingsFactory over a config and a user directory below _dir, and that instance is the only one the tests have. The end of the storing test shows the consequence. It calls AutomaticallyUpdateInUserSettings(true) on Tray, then asks the same _factory for Tray and expects true. That proves the factory agrees with itself. It does not prove that a process started later finds the value on disk, and that is the whole point of storing a setting.

Two kinds of fault could slip through there. If the factory kept changed values in memory, the Tray assertion would still hold with a broken or missing file. If a save rewrote the user file with only the setting at hand, Tray would still read true while the previously stored AutoStart was gone. I have no sign that either fault exists in the production class. I only see that these lines would not reveal it.

The simplest model of a restart is a second factory on the same directories. The constructor expression already holds everything needed, so I move it into a small CreateFactory method and let the constructor call it. The directories and property values stay the same. I prefer this to parsing the user file in the tests, because the exact layout of what gets written belongs to the factory, and assertions on XML text would break on harmless formatting. Reading through a fresh instance checks what matters: what was written can be read again. If the production class held its values in static state, a new instance would not expose that. An instance-level cache is the likelier shape, and the helper does catch that.

The storing test then gets a few more assertions at its end. After Tray is stored, AutoStart must still be true in the existing factory, and both must be true in a new one. This relies on AutoStart having been stored earlier in the same test. With a save that overwrites the whole file, the present lines pass because Tray reads true. The new lines fail, because AutoStart would fall back to false. The new factory's Notified list must also be empty, since merely reading stored values is not a change.

The opposite direction needs a case of its own. The lines before Assert.Empty write a user file by hand and check that it is read. They do not make the user change something that another file already decides. In the new test system.config says true for AutoStart, and the setting starts out true. Unchecking it must notify the application exactly once, and later reads must give false. I pass true as the fallback on those reads. With the usual fallback, a lost or unreadable value could look like a stored false. With true, only a genuine false from the user file gives the expected result.

That same test compares the text of system.config before and after the change. The system file presumably serves every user of the machine, so a personal choice written there would be wrong even if the value read back looked right. Comparing the full text is reasonable here, because nothing should touch that file at all.

The last case covers changing one's mind after a restart. AutoStart and Tray are both stored as true, a second factory shows AutoStart checked and unchecks it, and a third factory reads the result. The expected values are false for AutoStart, again with true as the fallback, and true for Tray. This pins down replacement as well as addition: if a save appended a second AutoStart entry and the reader took the first, the third factory would return true and the test would fail. I take a fresh setting object for the second change instead of toggling one object twice, since how a single object tracks repeated toggles is a separate question.

Only the tests change, so the application behaves as before. The new cases rest on my expectation that the setter for IsCheckBoxCheckedRightNow stores false the same way it stores true, which still has to be confirmed by running them. If one fails, it points at a real persistence fault, and the assertion should not be weakened to make it pass.

@@ -13,10 +13,14 @@
 
     public SettingsTests()
     {
-        _factory = new TestSettingsFactory(new ApplicationSettingsProviderBase { ConfigDir = Path.Combine(_dir, "config"), UserSettingsStorageDir = Path.Combine(_dir, "user") });
+        _factory = CreateFactory();
         Directory.CreateDirectory(Path.Combine(_dir, "config"));
         Directory.CreateDirectory(Path.Combine(_dir, "user"));
     }
+
+    // A further factory on the same directories stands for the application after a restart.
+    private TestSettingsFactory CreateFactory() =>
+        new(new ApplicationSettingsProviderBase { ConfigDir = Path.Combine(_dir, "config"), UserSettingsStorageDir = Path.Combine(_dir, "user") });
 
     private void Write(string path, string settings) => File.WriteAllText(path, $"<ConnectorSettings>{settings}</ConnectorSettings>");
 
@@ -41,6 +45,24 @@
     }
 
     [Fact]
+    public void UserChoiceWinsOverTheSystemFileAndLeavesItAlone()
+    {
+        var systemPath = Path.Combine(_dir, "config", "system.config");
+        Write(systemPath, "<AutoStart>true</AutoStart>");
+        var systemContent = File.ReadAllText(systemPath);
+
+        var setting = _factory.FromBoolean("AutoStart");
+        Assert.True((bool)setting.CurrentValue);
+        setting.IsCheckBoxCheckedRightNow = false;
+        Assert.Same(setting, Assert.Single(_factory.Notified));
+
+        // The default is true, so only a stored false can give false.
+        Assert.False((bool)_factory.FromBoolean("AutoStart", true).CurrentValue);
+        Assert.False((bool)CreateFactory().FromBoolean("AutoStart", true).CurrentValue);
+        Assert.Equal(systemContent, File.ReadAllText(systemPath));
+    }
+
+    [Fact]
     public void ChangedSettingsAreStoredInTheUserFile()
     {
         var setting = _factory.FromBoolean("AutoStart");
@@ -52,6 +74,30 @@
         tray.AutomaticallyUpdateInUserSettings(true);
         Assert.True((bool)_factory.FromBoolean("Tray").CurrentValue);
         Assert.Same(tray, _factory.Notified.Last());
+
+        // Storing Tray must not drop AutoStart, neither now nor after a restart.
+        Assert.True((bool)_factory.FromBoolean("AutoStart").CurrentValue);
+        var restarted = CreateFactory();
+        Assert.True((bool)restarted.FromBoolean("AutoStart").CurrentValue);
+        Assert.True((bool)restarted.FromBoolean("Tray").CurrentValue);
+        Assert.Empty(restarted.Notified);
+    }
+
+    [Fact]
+    public void StoredSettingsCanBeChangedAgainAfterARestart()
+    {
+        _factory.FromBoolean("AutoStart").IsCheckBoxCheckedRightNow = true;
+        _factory.FromBoolean("Tray").IsCheckBoxCheckedRightNow = true;
+
+        var restarted = CreateFactory();
+        var setting = restarted.FromBoolean("AutoStart");
+        Assert.True(setting.IsCheckBoxCheckedRightNow);
+        setting.IsCheckBoxCheckedRightNow = false;
+        Assert.Same(setting, Assert.Single(restarted.Notified));
+
+        var restartedAgain = CreateFactory();
+        Assert.False((bool)restartedAgain.FromBoolean("AutoStart", true).CurrentValue);
+        Assert.True((bool)restartedAgain.FromBoolean("Tray").CurrentValue);
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
